Reading a JPEG can report success without delivering an image. When the full-size readers meet data that cannot be decoded, they return OK and the image is null. The thumbnail reader does the same when the embedded thumbnail begins like a JPEG but is damaged, although the photo itself may be fine.

OK should always mean that an image was delivered. The full-size readers should log undecodable data and return NG. A damaged embedded thumbnail should be logged and treated like a missing one, so the thumbnail still comes from the photo. Exceptions should behave as they do now.

The weakness is how this code judges success. SKImage.FromEncodedData has two ways to fail: it can throw, or it can return null when the bytes are not something it recognises as an image. The code I am looking at handles the first way but checks for the second only in the retry loop of readJpgThumbnail. The comment at the top of readJpgImage even says that the result on return is always OK, which holds only if every failure is an exception.

For the two full-size readers the consequence is simple. After the collection call, both go straight to return EmReturn.OK without looking at image. Suppose a file called a.jpg holds only the five ASCII characters of the word hello. Opening it works and nothing throws, the decode gives null, and the caller receives OK together with a null image. It then fails later at some unrelated line that uses the image, or shows nothing at all. With the check in place, the same file gives a log line with the file name and EmReturn.NG.

The thumbnail reader has the more interesting case, because it has somewhere else to go. It reads the embedded bytes, checks only that they start with FF D8, assigns the decode result directly to image and returns OK. Take a buffer of FF D8 00 00 followed by zeros. The marker test passes, FromEncodedData yields null, and the method returns OK with image set to null. Neither the second candidate four bytes further on nor the code after the try is reached. Two correct bytes are enough to block every remaining way of getting a picture.

I want that buffer to count as an unusable candidate. Under the new lines the decode result goes into a local, and only a non-null result is assigned to image and returned with OK. For the zero-filled example the first candidate gives null, the read at thumbnailImageAdr + 4 runs next, and its first two bytes are whatever follows in the file. If those are not FF D8 the second candidate is null as well, and control leaves the try and carries on to the path for files without an embedded thumbnail.

Both candidates need the same sequence of marker test, decode and null check, so I put it in one private method, decodeThumbnailBytes, instead of nesting a further condition into each of the two blocks. The method returns null for a missing marker and for an undecodable buffer alike, since the response is the same. It logs only the second case: a missing marker at the first offset is an expected situation, which is why the second try exists, while a marker followed by garbage says something about the file.

I considered throwing when the decode gives null, because the catch in the thumbnail reader already logs and falls through. That would skip the second offset whenever the first one starts with FF D8 but is broken. For the full-size readers it would turn a quiet result into a new exception for callers. EmReturn already has NG for an unsuccessful read, so a status is the smaller and clearer signal there.

The use of a local also matters for the ref parameter. Today a failed embedded decode overwrites image with null. With the local, a rejected candidate leaves image untouched, so whatever runs afterwards starts from the state the caller passed in. In the full-size readers I leave the assignment alone, so an undecodable file still sets image to null, only now with a status that agrees.

There are edges I deliberately keep. A one-byte buffer holding FF still fails on the second index, and the catch around the reads takes care of it; I carry that remark into the new method, worded a little more exactly, since a single byte other than FF never reaches the second index. There is also a limit to what a null check can prove. SkiaSharp probably defers the pixel work, so a thumbnail with a sound header and truncated picture data may still come back non-null. Forcing a full decode to detect that is a different and costlier change.

Some comments have to follow. The one claiming the result is always OK becomes false, as does the summary of readJpgImageForMac. The Japanese remark after the try says that this point is reached when the file has no thumbnail, and it should also cover a thumbnail that cannot be used. As for callers, FileIOManager creates the class with its parameterless constructor, and neither that nor any public signature changes. How it reacts to NG from the full-size readers still has to be checked, although a null image with OK cannot have served it well.

Tests should pin the pairing of status and image. A text file with a .jpg name should give NG and null from both full-size readers, and a sound JPEG should give OK and a non-null image. For thumbnails, a good photo whose embedded thumbnail is overwritten after FF D8 should give OK with a real image, where it gives null today. A photo with a sound embedded thumbnail, and one whose thumbnail starts four bytes late, should both still be served from the embedded bytes.

@@ -27,8 +27,8 @@
         /// <returns>処理結果</returns>
         public EmReturn readJpgImage(ImageFileInfo fileInfo, ref SKImage image)
         {
-            // Decodes the whole file into one SKImage. Any failure is logged and rethrown through
-            // throwDortanexException, so on return the result is always OK.
+            // Decodes the whole file into one SKImage. Any exception is logged and rethrown through
+            // throwDortanexException. Data that decodes to no image is logged and gives NG.
             try
             {
                 // Collecting first lets memory from earlier decodes be reclaimed before a whole
@@ -48,11 +48,17 @@
             }
 
             DortanexPhotoProUtility.garbageCollect();
+            // FromEncodedData gives null instead of throwing when the data is not a usable image.
+            if (null == image)
+            {
+                DortanexPhotoProUtility.Log("Could not create Image.FromEncodedData(fileName:" + fileInfo.FileName + ")", false);
+                return EmReturn.NG;
+            }
             return EmReturn.OK;
         }
         /// <summary>
         /// Same steps as readJpgImage: read-only open, one decode into image, logging and rethrow
-        /// on failure, OK otherwise.
+        /// on an exception, NG when nothing could be decoded, OK otherwise.
         /// </summary>
         public EmReturn readJpgImageForMac(ImageFileInfo fileInfo, ref SKImage image)
         {
@@ -73,6 +79,12 @@
             }
 
             DortanexPhotoProUtility.garbageCollect();
+            // FromEncodedData gives null instead of throwing when the data is not a usable image.
+            if (null == image)
+            {
+                DortanexPhotoProUtility.Log("Could not create Image.FromEncodedData(fileName:" + fileInfo.FileName + ")", false);
+                return EmReturn.NG;
+            }
             return EmReturn.OK;
         }
         /// <summary>
@@ -101,12 +113,12 @@
                     readWrite.readBytes(thumbnailImageAdr, ref tmp_bytes);
                     readWrite.close();
 
-                    // FF D8 is the JPEG start-of-image marker, and only a buffer starting with it
-                    // is decoded. If the reported length is below 2, this index throws, and the
-                    // catch logs it and falls through.
-                    if (tmp_bytes[0] == 0xff && tmp_bytes[1] == 0xd8)
-                    {
-                        image = SKImage.FromEncodedData(tmp_bytes);
+                    // Only a candidate that really decodes is handed back. image stays untouched
+                    // otherwise, so that the remaining ways to get a thumbnail are still tried.
+                    SKImage thumbnailImg = decodeThumbnailBytes(fileName, tmp_bytes);
+                    if (null != thumbnailImg)
+                    {
+                        image = thumbnailImg;
                         return EmReturn.OK;
                     }
                     // Second try 4 bytes further on with the same buffer length. It covers a
@@ -115,9 +127,10 @@
                     readWrite.readBytes(thumbnailImageAdr + 4, ref tmp_bytes);
                     readWrite.close();
 
-                    if (tmp_bytes[0] == 0xff && tmp_bytes[1] == 0xd8)
-                    {
-                        image = SKImage.FromEncodedData(tmp_bytes);
+                    thumbnailImg = decodeThumbnailBytes(fileName, tmp_bytes);
+                    if (null != thumbnailImg)
+                    {
+                        image = thumbnailImg;
                         return EmReturn.OK;
                     }
                 }
@@ -138,7 +151,7 @@
 
             int imageWidth = 0;
             int imageHeight = 0;
-            //ここに到達した場合は、サムネイルが無いファイルだった場合に到達します
+            //ここに到達した場合は、サムネイルが無いか、使用できないファイルだった場合に到達します
             FileIOUtility.getThumbnailImageRatioInformation(fileName,
                 EmFileType.JPEG, ref imageWidth, ref imageHeight);
 
@@ -244,6 +257,26 @@
             return EmReturn.OK;
         }
         /// <summary>
+        /// Decodes the bytes read for an embedded thumbnail. Returns null when they do not start
+        /// with the JPEG marker or do not decode to an image.
+        /// </summary>
+        private SKImage decodeThumbnailBytes(string fileName, Byte[] bytes)
+        {
+            // FF D8 is the JPEG start-of-image marker. A single FF byte makes the second index
+            // throw, and the catch in readJpgThumbnail logs it and falls through.
+            if (bytes[0] != 0xff || bytes[1] != 0xd8)
+            {
+                return null;
+            }
+
+            SKImage decodedImg = SKImage.FromEncodedData(bytes);
+            if (null == decodedImg)
+            {
+                DortanexPhotoProUtility.Log("Could not decode embedded thumbnail(fileName:" + fileName + ")", false);
+            }
+            return decodedImg;
+        }
+        /// <summary>
         /// サムネイル作成コールバック関数
         /// </summary>
         /// <returns></returns>
